The base HP bar jumps straight to each new value. A hit on the base is easy to miss, and nothing shows how much HP it cost. The bar should ease toward the new fill. An optional second bar behind it should briefly hold the old fill after damage, then catch up, so a hit stays readable. Healing must never leave that second bar below the main one. The first real reading should still show at once rather than sweeping up from empty. A base whose maximum HP is 0 should show an empty bar instead of an undefined fill.

Today `UpdateHP` compares the cached `m_curHP` with `baseRobotData.curHP`. When they differ, it rewrites the number and sets `imgSlider.fillAmount` to `curHP / (float)fixHP` in the same frame. So the bar only snaps: one frame at 1.0, the next at 0.5. A big hit looks the same as a steady drain, and the drop is easy to miss in a busy match. That is the gap I want to close, without losing what the method does now: the number still changes at once and still follows `curHP` exactly.

I split the state in two. `UpdateHP` keeps detecting changes, but it only records a target fill in a new field. A separate step run each frame moves `imgSlider.fillAmount` toward that target. I considered easing inside `UpdateHP` itself, but that method only does work in the frame where HP changes. Animation needs a call in every frame, changed or not. So `Update` gets a third call.

`Update` currently has two branches, for `teamID == 1` and `teamID == 2`, with identical bodies. Adding the new call to each would copy it twice. I fold them into one `teamID == 1 || teamID == 2` branch with the three calls. Any other teamID still binds nothing and draws nothing, so the header comment stays true on that point. Its line "redraws the bar when curHP changes" does not, so I rewrite it to describe easing and the trail.

The trail is an optional `Image` the scene can place behind `imgSlider`. When HP goes down, a timer starts at `trailDelay`. While the timer runs, the trail keeps its old fill. After that it falls toward the main bar at `trailSpeed` fill units per second. If the trail ever sits at or below the main bar, it is set to the main bar's fill and the timer is cleared. That covers healing, a respawn, or a heal that lands during the delay. In those cases the main bar rises past the trail and carries it along, so the trail never shows less than the main bar. Without an assigned trail, the step returns after moving the main bar, so existing scenes keep working.

Speeds are public, so they can be tuned per scene. A `fillSpeed` of 0 or less snaps the main bar at once, which keeps the old look as an option. A `trailSpeed` of 0 or less snaps the trail once its delay ends. I use `Mathf.MoveTowards` with `Time.deltaTime` rather than a lerp toward the target. A lerp never quite arrives, and its speed depends on how far the bar has to go. A constant rate makes "falls 0.6 per second" mean what it says.

One case matters at startup. `Start` sets `m_curHP` to 0 and the fill to 0. The first reading that differs, probably the full HP once data arrives, would otherwise sweep the bar up from empty as if the base were healing. A flag marks whether any reading has been taken. The first one sets both bars directly and starts no timer. If the base really reads 0 from the start, the change check never fires, the flag stays false, and the bar stays empty, which is correct. The easing step also returns while the flag is false. That covers a `baseRobotData` of null too, because the flag is only set inside `UpdateHP` after its null check.

The fill itself needs care now that it feeds `MoveTowards` and the trail comparisons. Today, if `fixHP` is 0, `curHP / (float)fixHP` is Infinity, or NaN when `curHP` is also 0. The `Image` setter probably clamps Infinity to 1 but passes NaN through. A NaN target would make `MoveTowards` produce NaN every frame and keep the trail comparison false. So I compute the fill only when `fixHP > 0` and use 0 otherwise. I also pass the result through `Mathf.Clamp01`. An `curHP` above `fixHP` then gives a target of 1 rather than a value the bar can never reach. This should change nothing visible, since the image probably clamps the same way. The existing comment about float division stays, extended to say what happens with a zero maximum.

A small helper sets a fill on an image that may be null, for the first-reading snap. It keeps the optional trail from adding a null check at every use. `imgSlider`, `textCurHP`, `txt_shield` and `sentry` are used as before without checks, because they are required Inspector references today. Neither the buff loop in `UpdateSubText` nor the `sentry` slot setup changes. The `Widget<HorizontalHPSlider>` lookup in the client scene keeps working, since no public member is renamed or removed. The new public fields have defaults, so a scene that never sets them gets a 2-per-second main bar, a half-second hold and a 0.6-per-second trail.

Take a worked case with `fixHP` 4000. The base has been showing 4000 and takes a hit down to 2000. Now: in the frame the change is seen, the text reads 2000 and the fill goes from 1.0 to 0.5 at once. After the change: the text still reads 2000 at once and the target is 0.5. The main bar moves at 2 per second and reaches 0.5 after a quarter second. The trail stays at 1.0 for half a second, then falls at 0.6 per second and meets the main bar about 0.83 seconds later.

A second case: `fixHP` 0 and `curHP` 0 reach the change check through some other value first. Now the fill becomes NaN. Afterwards it becomes 0, and both bars settle at empty.

A test should check several things. First, that the first nonzero reading sets both bars to the exact fill within one frame. Second, that a drop leaves the trail unchanged for `trailDelay`, then lowers it no faster than `trailSpeed * deltaTime` per frame. Third, that a rise carries the trail up with the main bar. Fourth, that `fillSpeed` of 0 reproduces today's one-frame snap. Fifth, that `fixHP` of 0 yields 0 rather than NaN. Finally, that teamIDs other than 1 and 2 still leave both bars untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one team's base robot HP and a shield label. Start uses the Inspector's teamID to pick a
- * fixed sentry slot and a fixed robotsData entry. Each Update redraws the bar when curHP changes.
+ * fixed sentry slot and a fixed robotsData entry. Each Update reads curHP, eases the bar towards the
+ * new fill and, when imgDamageTrail is assigned, lets that trail bar hold the HP just lost for a
+ * moment before it catches up. The first reading is shown at once.
  * It enables txt_shield while any buff slot holds one of two named buff keys. For a teamID other
  * than 1 or 2, nothing is bound and Update draws nothing.
  */
@@ -11,12 +13,23 @@
 public class HorizontalHPSlider : MonoBehaviour {
 
     public Image imgSlider;
+    // Optional bar drawn behind imgSlider; it holds the old fill for a moment after damage.
+    public Image imgDamageTrail;
     public Text textCurHP;
     public Text txt_shield;
     public HeadShootInfo sentry;
 
     private DataManager m_data;
     private int m_curHP;
+    private float m_targetFill;
+    private float m_trailTimer;
+    private bool m_hasHP;
+
+    // Fill units per second for the main bar; 0 or less snaps at once.
+    public float fillSpeed = 2f;
+    // Seconds the trail holds still after damage, then fill units per second it falls.
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.6f;
 
     public byte teamID;
 
@@ -27,7 +40,11 @@
         m_data = DataManager.Instance;
 
         m_curHP = 0;
+        m_targetFill = 0f;
+        m_trailTimer = 0f;
+        m_hasHP = false;
         imgSlider.fillAmount = 0f;
+        SetFill(imgDamageTrail, 0f);
         textCurHP.text = "0";
 
         if (teamID == 1)
@@ -44,15 +61,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (teamID == 1)
+        if (teamID == 1 || teamID == 2)
         {
             UpdateHP();
             UpdateSubText();
-        }
-        else if (teamID == 2)
-        {
-            UpdateHP();
-            UpdateSubText();
+            AnimateFill();
         }
     }
 
@@ -65,11 +78,66 @@
 
         if (m_curHP != baseRobotData.curHP)
         {
+            int lastHP = m_curHP;
             m_curHP = baseRobotData.curHP;
             textCurHP.text = string.Empty + m_curHP;
-            // Float division, so 2000 of 4000 fills 0.5.
-            float fillAmount = baseRobotData.curHP / (float)baseRobotData.fixHP;
-            imgSlider.fillAmount = fillAmount;
+            // Float division, so 2000 of 4000 fills 0.5. A fixHP of 0 or less would give NaN or
+            // Infinity, so the bar is left empty instead.
+            float fillAmount = baseRobotData.fixHP > 0 ? Mathf.Clamp01(baseRobotData.curHP / (float)baseRobotData.fixHP) : 0f;
+            m_targetFill = fillAmount;
+
+            if (!m_hasHP)
+            {
+                // First real reading: show it at once rather than sweeping up from empty.
+                m_hasHP = true;
+                SetFill(imgSlider, fillAmount);
+                SetFill(imgDamageTrail, fillAmount);
+            }
+            else if (m_curHP < lastHP)
+            {
+                m_trailTimer = trailDelay;
+            }
+        }
+    }
+
+    void AnimateFill()
+    {
+        if (!m_hasHP)
+        {
+            return;
+        }
+
+        float current = fillSpeed <= 0f ? m_targetFill : Mathf.MoveTowards(imgSlider.fillAmount, m_targetFill, fillSpeed * Time.deltaTime);
+        imgSlider.fillAmount = current;
+
+        if (imgDamageTrail == null)
+        {
+            return;
+        }
+
+        float trail = imgDamageTrail.fillAmount;
+        if (trail <= current)
+        {
+            // Healing or a respawn: the trail never shows less than the main bar.
+            imgDamageTrail.fillAmount = current;
+            m_trailTimer = 0f;
+            return;
+        }
+
+        if (m_trailTimer > 0f)
+        {
+            m_trailTimer -= Time.deltaTime;
+            return;
+        }
+
+        imgDamageTrail.fillAmount = trailSpeed <= 0f ? current : Mathf.MoveTowards(trail, current, trailSpeed * Time.deltaTime);
+    }
+
+    void SetFill(Image img, float amount)
+    {
+        if (img != null)
+        {
+            img.fillAmount = amount;
         }
     }
 
